A collision machine hands on only the other game object when it starts. Where the objects touched, how the surface faced there and how hard they hit are all dropped, although Unity delivers them with the message. A machine that should place a spark at the impact or scale damage by speed has nothing to work with. Make the contact position, normal and impact speed readable from the component by the time its machine starts, for 3D, 2D, particle and character controller collisions. Collisions without a contact point must say so and never show an older one. When machines start, and with which object, stays as it is.

Every collision handler here has the same shape: it passes the event data to a matching check on the start setting, and if that returns true it calls StartMachine with the other game object. The Collision, Collision2D or ControllerColliderHit goes out of use at that moment. Whatever runs afterwards knows who collided, but not where or how fast.

That loss matters because the data cannot be recovered later. The other object's position is its pivot, which for a long wall can be metres away from the point that was hit. Its velocity after the physics step has already been changed by the bounce. The only good moment to take these values is inside the message, between the passing check and the start.

The most direct idea would be to give StartMachine more arguments. That method belongs to the base class and probably serves machines that have no collision at all, so contact data does not belong in its signature. I prefer to keep the values on this component, where anything holding a reference to the machine component can read them, and to leave each StartMachine call exactly as it stands.

Keeping the raw Collision object in a field is the other obvious choice. I reject it because Unity can reuse collision objects between callbacks, so a stored reference may describe a different hit by the time somebody reads it. It would also force readers to handle a Collision, a Collision2D, a controller hit and a particle case separately. Copying a few plain values gives one form for all of them: HasStartPoint, StartPoint, StartNormal and StartSpeed.

I choose a speed and not a velocity vector on purpose. The relative velocity of a collision, the incoming velocity of a particle and the velocity of a character controller are measured from different sides, so one vector property would carry a sign that depends on the kind of message. The magnitude means nearly the same thing in each case and is what a damage or volume calculation needs.

Take a ball that hits a wall carrying this component, with a first contact at (2, 0.5, 0), a normal of (1, 0, 0) and a relative velocity of (3, 4, 0). Today a passing enter check leads to StartMachine with the ball, and nothing else survives. With the new members, HasStartPoint is true, StartPoint is (2, 0.5, 0), StartNormal is (1, 0, 0) and StartSpeed is 5, and then the same StartMachine call follows with the same ball.

Exit messages are the case that needs care. By then the objects no longer touch, so contactCount is normally 0 and asking for contact 0 would be an error. If the ball leaves with a relative velocity of (0, 2, 0), I want HasStartPoint false, both vectors zero and StartSpeed 2. All four values are written together, so the point from the earlier enter cannot linger beside an exit that has none.

The 2D messages follow the same path with their own contact type. Their points and normals are Vector2 values and convert to Vector3 with z at 0. I keep that and say so in the comment, because guessing a depth from one of the two transforms would be inventing data that the 2D physics does not have.

Particles are less regular, since OnParticleCollision receives only a GameObject. Unity sends this message both to the object that was hit and to the object with the particle system, so the other object may be either the emitter or the target. I first look for a ParticleSystem on the other object and ask it for events against this one. If that gives none, I ask the system on this object for events against the other. The first event supplies the intersection, normal and velocity; with no event at all, the point is marked absent and the speed is 0.

The particle lookup fills a list, and this message can arrive often, so I keep one list per component and reuse it. The index is read only when the returned count is above zero. The character controller case is the simplest: the hit always carries a point and a normal, and the speed comes from the controller's own velocity, which probably still reflects its previous move at the time of the message.

Order is important. The values have to be in place before StartMachine, because a machine may well run its first steps inside that call. I record them only after the check has passed, so a collision that the start setting rejects neither replaces the values nor costs anything extra. Whether the base class can still refuse a start after that remains to be checked, so the comments speak of the latest collision that passed its check and do not promise a running machine.

There is one limit to accept. The component holds a single set of values, so a second passing collision overwrites the first, and a stay check that keeps passing refreshes them on each physics step. A machine that waits before it uses the point should copy it at its start. A history per machine run would have to live with the run itself, which is not the job of this component.

Nothing goes into the settings class, so saved data keeps its form. The values are properties with private setters, which Unity's serializer ignores, and they begin empty whenever the component is created. Existing users are not disturbed: a schematic start setting adds this component at runtime and puts itself into settings.startSetting, and a test turns on isCollisionEnter through the same path. The recording methods are protected so that a subclass overriding one of the virtual messages can fill the values in the same way.

Tests should pin down that an enter with a contact exposes its point, normal and speed by the time the machine starts, and that a following exit without contacts reports no point and zero vectors. A rejected collision should leave the earlier values alone. The particle message deserves a case from each side, once with the component on the emitter and once on the object that is hit. In all of these the starting object should remain the one passed today.

@@ -2,9 +2,11 @@
  * Starts the component's machine from Unity's collision messages: each 3D, 2D, particle and
  * character controller message passes this component and the event data to a matching check on the
  * start setting, and on true calls StartMachine with the other game object. The start setting
- * lives in settings and reaches the base class through StartSetting and ComponentSettings.
+ * lives in settings and reaches the base class through StartSetting and ComponentSettings. Before
+ * each StartMachine call the contact point, normal and speed are kept on this component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom.Schematics;
 
@@ -36,6 +38,36 @@
 		}
 
 
+		#region Start Contact
+
+		/// <summary>
+		/// True if the latest collision that passed its check had a contact point, which exit
+		/// messages normally lack. All contact values are set before the machine is started and
+		/// stay until the next collision passes its check.
+		/// </summary>
+		public bool HasStartPoint { get; private set; }
+
+		/// <summary>
+		/// World position of the first contact (z is 0 for 2D), Vector3.zero without a contact point.
+		/// </summary>
+		public Vector3 StartPoint { get; private set; }
+
+		/// <summary>
+		/// Normal of the first contact as Unity reports it, Vector3.zero without a contact point.
+		/// </summary>
+		public Vector3 StartNormal { get; private set; }
+
+		/// <summary>
+		/// Relative speed of a 3D or 2D collision, otherwise the speed of the particle or the
+		/// character controller.
+		/// </summary>
+		public float StartSpeed { get; private set; }
+
+		private readonly List<ParticleCollisionEvent> particleEvents = new List<ParticleCollisionEvent>();
+
+		#endregion
+
+
 		#region Start Settings
 
 		/// <summary>
@@ -50,6 +82,54 @@
 		protected override BaseData ComponentSettings
 		{
 			get { return this.settings; }
+		}
+
+		#endregion
+
+
+		#region Contact Recording
+
+		/// <summary>
+		/// Always writes all values together, so no value of an earlier collision remains.
+		/// </summary>
+		protected void SetStartContact(bool hasPoint, Vector3 point, Vector3 normal, float speed)
+		{
+			this.HasStartPoint = hasPoint;
+			this.StartPoint = point;
+			this.StartNormal = normal;
+			this.StartSpeed = speed;
+		}
+
+		protected void RecordContact(Collision collision)
+		{
+			bool hasPoint = collision.contactCount > 0;
+			ContactPoint contact = hasPoint ? collision.GetContact(0) : default(ContactPoint);
+			this.SetStartContact(hasPoint, contact.point, contact.normal, collision.relativeVelocity.magnitude);
+		}
+
+		protected void RecordContact(Collision2D collision)
+		{
+			bool hasPoint = collision.contactCount > 0;
+			ContactPoint2D contact = hasPoint ? collision.GetContact(0) : default(ContactPoint2D);
+			this.SetStartContact(hasPoint, contact.point, contact.normal, collision.relativeVelocity.magnitude);
+		}
+
+		/// <summary>
+		/// Unity sends particle messages to the hit object and to the particle system's object, so
+		/// either side can be the emitter.
+		/// </summary>
+		protected void RecordParticleContact(GameObject other)
+		{
+			bool hasPoint = this.FindParticleEvents(other, this.gameObject) > 0 ||
+				this.FindParticleEvents(this.gameObject, other) > 0;
+			ParticleCollisionEvent contact = hasPoint ? this.particleEvents[0] : default(ParticleCollisionEvent);
+			this.SetStartContact(hasPoint, contact.intersection, contact.normal, contact.velocity.magnitude);
+		}
+
+		private int FindParticleEvents(GameObject emitter, GameObject target)
+		{
+			ParticleSystem system = emitter.GetComponent<ParticleSystem>();
+			return system != null ? system.GetCollisionEvents(target, this.particleEvents) : 0;
 		}
 
 		#endregion
@@ -66,6 +146,7 @@
 		{
 			if(this.settings.startSetting.CheckCollisionEnter(this, collision))
 			{
+				this.RecordContact(collision);
 				this.StartMachine(collision.gameObject);
 			}
 		}
@@ -74,6 +155,7 @@
 		{
 			if(this.settings.startSetting.CheckCollisionStay(this, collision))
 			{
+				this.RecordContact(collision);
 				this.StartMachine(collision.gameObject);
 			}
 		}
@@ -82,6 +164,7 @@
 		{
 			if(this.settings.startSetting.CheckCollisionExit(this, collision))
 			{
+				this.RecordContact(collision);
 				this.StartMachine(collision.gameObject);
 			}
 		}
@@ -90,6 +173,7 @@
 		{
 			if(this.settings.startSetting.CheckCollisionEnter2D(this, collision))
 			{
+				this.RecordContact(collision);
 				this.StartMachine(collision.gameObject);
 			}
 		}
@@ -98,6 +182,7 @@
 		{
 			if(this.settings.startSetting.CheckCollisionStay2D(this, collision))
 			{
+				this.RecordContact(collision);
 				this.StartMachine(collision.gameObject);
 			}
 		}
@@ -106,6 +191,7 @@
 		{
 			if(this.settings.startSetting.CheckCollisionExit2D(this, collision))
 			{
+				this.RecordContact(collision);
 				this.StartMachine(collision.gameObject);
 			}
 		}
@@ -117,6 +203,7 @@
 		{
 			if(this.settings.startSetting.CheckParticleCollision(this, other))
 			{
+				this.RecordParticleContact(other);
 				this.StartMachine(other);
 			}
 		}
@@ -128,6 +215,7 @@
 		{
 			if(this.settings.startSetting.CheckControllerColliderHit(this, hit))
 			{
+				this.SetStartContact(true, hit.point, hit.normal, hit.controller.velocity.magnitude);
 				this.StartMachine(hit.gameObject);
 			}
 		}
